When a planet's camera target is set up wrongly, the failures are hard to trace. A missing "CameraTarget" layer, a UIManager that is absent or lacks its backside material or orientation doodad, or a target without a MeshRenderer each end in a generic engine exception, a silently skipped feature, or a null material slot. None of these messages says which object is at fault. A zero radius or inverted min/max distances pass silently into the orbit camera's arithmetic. Each of these should produce a clear message that names the object and the setting at fault, and the rest of the setup should still run where it can.

Start does three things. It moves the object onto the "CameraTarget" layer, appends UIManager's backside material to the renderer, and spawns two orientation doodads at the poles. Every step assumes its inputs exist. LayerMask.NameToLayer returns -1 for an unknown layer name, and that -1 is written straight into gameObject.layer. Unity most likely refuses a layer outside 0 to 31 with a range complaint that does not mention this component or object, and Start stops at that point. So one missing project setting also silently cancels the backside material and the doodads on every planet.

The UIManager accesses have the same weakness. If UIManager.instance is null, the first dereference throws a NullReferenceException with no context. If the instance exists but planetBacksideMaterial is unassigned, the code still builds a materials array one slot longer and fills the last slot with null. The local planetBacksideMaterial field stays null, so Update quietly never scrolls anything. If orientationDoodad is unassigned, GameObject.Instantiate rejects a null original, again with no hint of which planet or which UIManager field is responsible. Finally, when applyBacksideMaterial is true but the object has no MeshRenderer, the material step is skipped without a word. The doodads still appear, which makes the missing backside look like a shader problem rather than a setup problem.

The numeric fields are never checked either. The orbit camera divides distance by radius and clamps between minDistance and maxDistance. It also treats radius as the inner end of its zoom range. Territory placement adds radius to the centre position. A radius of 0 therefore gives a division by zero in the camera and doodads scaled by (0/220)*0.75 = 0, sitting exactly at the centre. A target with minDistance 300 and maxDistance 200 gives a clamp range that is inverted. These are authoring mistakes on this component, so this component is the right place to report them, once, when it starts.

My approach is to turn each assumption into an explicit check with a message that uses the same pattern everywhere. Each message starts "CameraTarget on '<name>':", states what is missing or wrong, and, where something is skipped, states what is skipped as a result. Each passes this as the context object so that clicking the log entry selects the offending planet. Missing assets and impossible values are errors. A defaultDistance outside the min/max range is only a warning, because the camera most likely clamps it and carries on.

I considered throwing exceptions instead, but that would reproduce today's problem: one bad asset aborts everything that comes after it. Logging and skipping only the affected piece keeps the rest working. A missing layer then still leaves the backside material and doodads in place. A missing doodad prefab still leaves the material scrolling. The one early return is the case where applyBacksideMaterial is set and UIManager.instance is null. Everything after that point needs UIManager, so nothing useful remains to do. When applyBacksideMaterial is false, a missing UIManager is harmless, and the check does not fire.

The distance checks go into a separate private ValidateDistances method called from Start. They concern the fields the orbit camera reads, not the material setup, and they read more clearly on their own. The method reports a non-positive radius and an inverted min/max range. It uses an else-if for defaultDistance so that an inverted range is not also reported as an out-of-range default. It changes no field values, so RotateAroundObject, Territory and TerritoryManager read exactly what they read today.

Two examples show the difference. A project without the "CameraTarget" layer currently has Start stop at the layer assignment, with no backside and no doodads. With the new lines, the log shows that the layer is missing for that named object, the object keeps its current layer, and both the material and the doodads are still set up. A target with radius 0, minDistance 300 and maxDistance 200 currently produces no message. Now it logs one error saying radius is 0 and must be greater than zero, and a second saying minDistance (300) is greater than maxDistance (200). The defaultDistance warning is suppressed in that case.

The header comment promises that the object is put on the layer unconditionally. I reword it to say that a missing layer is reported, that distance settings are validated, and that any piece whose UIManager asset is missing is skipped with an error. The working path is unchanged. With all assets present and sane values, the same materials array is built, the same doodads are created with the same transforms, and Update and OnDestroy behave as before.

A play-mode test should cover five cases. First, a missing planetBacksideMaterial must leave the renderer's material count unchanged and keep the scroll inactive. Second, a null orientationDoodad must produce no children. Third, a missing MeshRenderer must produce the warning but still create the doodads. Fourth, a radius of 0 must produce the radius error. Fifth, valid settings must produce no log output at all.

@@ -1,7 +1,9 @@
 /*
- * Puts the object on the CameraTarget layer. When applyBacksideMaterial is set, it appends
- * UIManager's planet backside material to the renderer and attaches two orientation doodads at the
- * poles. Update scrolls that material's texture offset over time, and OnDestroy sets the offset
+ * Puts the object on the CameraTarget layer, logging an error if that layer is not defined, and
+ * reports radius and distance settings the orbit camera cannot use. When applyBacksideMaterial is
+ * set, it appends UIManager's planet backside material to the renderer and attaches two orientation
+ * doodads at the poles; any part whose UIManager asset is missing is skipped with an error.
+ * Update scrolls that material's texture offset over time, and OnDestroy sets the offset
  * back to zero.
  */
 using UnityEngine;
@@ -29,23 +31,41 @@
 	/// </summary>
 	void Start ()
 	{
-		gameObject.layer = LayerMask.NameToLayer ("CameraTarget");
+		int cameraTargetLayer = LayerMask.NameToLayer ("CameraTarget");
+		if (cameraTargetLayer < 0) {
+			Debug.LogError ("CameraTarget on '" + name + "': the layer \"CameraTarget\" is not defined in the project's Tags and Layers settings; the object keeps its current layer.", this);
+		} else {
+			gameObject.layer = cameraTargetLayer;
+		}
+
+		ValidateDistances ();
+
+		if (applyBacksideMaterial && UIManager.instance == null) {
+			Debug.LogError ("CameraTarget on '" + name + "': applyBacksideMaterial is set but UIManager.instance is null; the backside material and orientation doodads are skipped.", this);
+			return;
+		}
 
 		MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
 		if (meshRenderer != null && applyBacksideMaterial) {
-			// The back of the planets.
-			var sharedMaterials = new Material[meshRenderer.materials.Length + 1];
-			for(int i = 0; i < meshRenderer.materials.Length; i++) {
-				sharedMaterials[i] = meshRenderer.materials[i];
+			if (UIManager.instance.planetBacksideMaterial == null) {
+				Debug.LogError ("CameraTarget on '" + name + "': UIManager has no planetBacksideMaterial assigned; the planet backside is not drawn.", this);
+			} else {
+				// The back of the planets.
+				var sharedMaterials = new Material[meshRenderer.materials.Length + 1];
+				for(int i = 0; i < meshRenderer.materials.Length; i++) {
+					sharedMaterials[i] = meshRenderer.materials[i];
+				}
+				sharedMaterials [meshRenderer.materials.Length] = UIManager.instance.planetBacksideMaterial;
+				planetBacksideMaterial = UIManager.instance.planetBacksideMaterial;
+				meshRenderer.materials = sharedMaterials;
 			}
-			sharedMaterials [meshRenderer.materials.Length] = UIManager.instance.planetBacksideMaterial;
-			planetBacksideMaterial = UIManager.instance.planetBacksideMaterial;
-			meshRenderer.materials = sharedMaterials;
-
-
+		} else if (applyBacksideMaterial) {
+			Debug.LogWarning ("CameraTarget on '" + name + "': applyBacksideMaterial is set but there is no MeshRenderer, so the backside material cannot be applied.", this);
 		}
 
-		if (applyBacksideMaterial) {
+		if (applyBacksideMaterial && UIManager.instance.orientationDoodad == null) {
+			Debug.LogError ("CameraTarget on '" + name + "': UIManager has no orientationDoodad assigned; the pole markers are not created.", this);
+		} else if (applyBacksideMaterial) {
 			GameObject doodad = GameObject.Instantiate (UIManager.instance.orientationDoodad);
 			// The scale factor is radius/220 times 0.75, so a radius of 220 gives 0.75 of the
 			// prefab's scale. The doodad sits 2% beyond the radius along the up axis.
@@ -66,6 +86,21 @@
 
 	}
 
+	/// <summary>
+	/// Reports radius and distance settings that the orbit camera cannot work with.
+	/// </summary>
+	void ValidateDistances ()
+	{
+		if (radius <= 0) {
+			Debug.LogError ("CameraTarget on '" + name + "': radius is " + radius + " but must be greater than zero; orbit distances are divided by it and the orientation doodads are scaled by it.", this);
+		}
+		if (minDistance > maxDistance) {
+			Debug.LogError ("CameraTarget on '" + name + "': minDistance (" + minDistance + ") is greater than maxDistance (" + maxDistance + ").", this);
+		} else if (defaultDistance < minDistance || defaultDistance > maxDistance) {
+			Debug.LogWarning ("CameraTarget on '" + name + "': defaultDistance (" + defaultDistance + ") lies outside the range " + minDistance + " to " + maxDistance + ".", this);
+		}
+	}
+
 	void Update () {
 		if (planetBacksideMaterial != null) {
 			// offSet accumulates seconds, so after 10 seconds the default speeds give an offset of
